A trigger holds a daily time or a repeating interval, but it cannot say when it should next fire, so every consumer has to work that out alone. Sorting misreads the schedule too: 90 minutes sorts after 2 hours, a daily trigger with a leftover span ranks among the regular ones, and daily times are ordered by calendar date.

Please let a trigger report its next run after a given moment, or nothing when it has no usable schedule. Sorting should follow the schedule really selected: regular triggers first by true interval, the rest by time of day.

The class stores a schedule in four settings: AutoType says which kind it is, Daily holds the time for a daily trigger, and Span with Hourly describe a repeating one. The properties carry no explanation of how they combine. In particular, nothing beside Span says that its unit depends on Hourly, and nothing beside Daily says whether its date means anything. Those two facts are what both the missing feature and the sorting problem turn on.

CompareTo is where the misunderstanding already shows. It tests Span > 0 on both sides and then calls Span.CompareTo(other.Span), so it compares bare numbers with no regard to Hourly. Take a trigger every 90 minutes and another every 2 hours, both regular. Today 90 is compared with 2 and the result is 1, which puts the less frequent trigger first. Expressed in minutes it is 90 against 120, the result is -1, and the shorter interval leads.

The same tests ignore AutoType altogether. A daily trigger whose Span still holds 5, perhaps because someone switched it over from regular, is treated as a repeating one. Against a regular trigger of 10 minutes it currently gives -1 and sorts ahead, although its Span plays no part in a daily schedule. The order should depend on the settings AutoType selects. With a daily trigger counted as having no interval, that comparison gives 1 and the regular trigger comes first, which is what the header comment already promises.

The last branch has a related flaw. It compares the whole Daily value, and the comment in the body says as much: the full date and time, not just the time of day. A trigger stored as 1 March 23:00 therefore sorts before one stored as 2 March 07:00. A daily trigger fires every day, so the date is incidental, and 07:00 ought to come first. Comparing Daily.TimeOfDay does that, and the result for this pair moves from -1 to 1.

All of this is the same knowledge a caller needs to find the next run, so I want it held once. I add a private GetIntervalMinutes that returns the length of a regular interval in minutes, and 0 when the trigger is not regular or its Span is not positive. CompareTo and the new GetNextRun both rely on it, so sorting and scheduling cannot drift apart on what counts as a usable interval.

I considered returning a TimeSpan from that helper, since it reads nicely. The trouble is range: TimeSpan.FromHours overflows for a very large int, and then sorting could throw where today it merely compares two integers. A long holding Span * 60L has room for any int, so the comparison stays free of exceptions whatever number has been stored.

GetNextRun takes the moment to count from and returns a nullable DateTime. For a regular trigger it adds the interval to that moment, so a caller passes the last run and gets the next one. Anchoring on the instance's own TimeStamp would be the other option the class suggests, but the header describes that stamp as what MatchingTimeStamp compares, not as part of the schedule. Using it would tie run times to when an object happened to be constructed. Letting the caller supply the moment also keeps the method free of the system clock and easy to test.

For a daily trigger the method puts the time of day from Daily on the date of the given moment, and moves one day on if that is not strictly later. With Daily at 07:05, asking from 06:00 yields 07:05 the same day, while asking from exactly 07:05 yields 07:05 tomorrow. The strict rule matters: a caller passing the last run must not get the same run back. A regular trigger of 3 hours asked from 22:30 yields 01:30 the following day.

When AutoType is something other than Daily or Regular, or a regular trigger has a Span of zero or less, the answer is null. I prefer that to DateTime.MaxValue or an exception, because an unfinished trigger is an ordinary state for an object with settable properties, and null makes the caller face it. An extreme hourly Span can still push AddMinutes past the end of the DateTime range, which throws; I leave that alone, since no meaningful date exists there. The arithmetic is on wall-clock values, so a daylight saving change is not corrected for.

I make this a method and not a read-only property partly because it needs an argument, and partly because these objects are probably stored or sent somewhere. Some serializers pick up any public getter, and I do not want a computed value to slip into saved data. The existing property names, types and accessors stay as they are, and only documentation is added beside Daily and Span.

The program also has a TriggerTypeList deriving from List<TriggerType>. It still compiles, and a default Sort on it will pick up the new order, which is the intended difference. Two consequences deserve notice. A 60 minute trigger and a 1 hour trigger now compare as 0, and so do two daily triggers with the same time on different dates. Any code that reads 0 as identity would have to be checked, though MatchingTimeStamp is there for that question. The CompareTo summary and the comment in its body both need new wording, since each describes the order by Span or by full date.

Tests should pin the three ordering examples in both directions, so that swapping the operands flips the sign, plus the 60 minutes against 1 hour tie. They should also cover a regular trigger with Span 0, which has no interval and falls through to the time of day. For the next run I would check a daily time before, exactly at and after the given moment, a regular interval in minutes and in hours including one that crosses midnight, and null for the unusable settings. One case with a very large hourly Span in CompareTo would guard the choice of long.

@@ -2,7 +2,9 @@
  * Describes a trigger schedule, either daily at a time of day or regularly every Span hours or
  * minutes. Each instance carries a creation timestamp that acts as its identity. ToString renders
  * a readable description of the schedule. MatchingTimeStamp compares those creation stamps rather
- * than the schedule. CompareTo orders regular triggers ahead of daily ones when sorting.
+ * than the schedule. GetNextRun works out when the trigger fires next after a given moment.
+ * CompareTo orders regular triggers ahead of daily ones when sorting, using the schedule that
+ * AutoType selects.
  */
 using System;
 
@@ -21,7 +23,13 @@
         #region Properties
 
         public TriggerTypeEnum AutoType { get; set; }
+        /// <summary>
+        /// Only the time of day matters to the schedule; the date part is ignored.
+        /// </summary>
         public DateTime Daily { get; set; }
+        /// <summary>
+        /// Counted in hours when Hourly is true, otherwise in minutes.
+        /// </summary>
         public int Span { get; set; }
         public bool Hourly { get; set; }
 
@@ -32,6 +40,52 @@
         public TriggerType()
         {
             Daily = DateTime.Now;
+        }
+
+        #endregion
+        #region Schedule
+
+        /// <summary>
+        /// Returns the first run later than dtAfter, or null when the settings give no usable
+        /// schedule. A regular trigger counts its interval from dtAfter, so pass the last run.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime dtAfter)
+        {
+            DateTime? dtNext = null;
+            switch (AutoType)
+            {
+                case TriggerTypeEnum.Daily:
+                    // A run at exactly dtAfter has already happened, so it moves to the next day.
+                    dtNext = dtAfter.Date.Add(Daily.TimeOfDay);
+                    if (dtNext.Value <= dtAfter)
+                    {
+                        dtNext = dtNext.Value.AddDays(1);
+                    }
+                    break;
+
+                case TriggerTypeEnum.Regular:
+                    long lMinutes = GetIntervalMinutes();
+                    if (lMinutes > 0)
+                    {
+                        dtNext = dtAfter.AddMinutes(lMinutes);
+                    }
+                    break;
+            }
+            return dtNext;
+        }
+
+        /// <summary>
+        /// Length of the regular interval in minutes, or 0 when the trigger is not regular or its
+        /// Span is not positive.
+        /// </summary>
+        private long GetIntervalMinutes()
+        {
+            if (AutoType != TriggerTypeEnum.Regular || Span <= 0)
+            {
+                return 0;
+            }
+            // Worked out as a long so that a large hourly Span cannot overflow.
+            return Hourly ? Span * 60L : Span;
         }
 
         #endregion
@@ -79,31 +133,33 @@
         #region IComparable Members
 
         /// <summary>
-        /// Triggers with a positive Span sort before those without; two with positive Span are
-        /// ordered by Span. With neither Span positive, earlier Daily sorts first, and equal
-        /// times give 0.
+        /// Regular triggers with a positive Span sort before all others and are ordered by the
+        /// real length of their interval. The others are ordered by the time of day in Daily, and
+        /// equal intervals or equal times give 0.
         /// </summary>
         public int CompareTo(TriggerType other)
         {
             int nCompare = 0;
+            long lMinutes = GetIntervalMinutes();
+            long lOtherMinutes = other.GetIntervalMinutes();
 
-            // With Spans 5 and 0 the result is -1. With Spans 0 and 0 it falls to Daily, which
-            // compares the full date and time, not just the time of day.
-            if (Span > 0 && other.Span > 0)
+            // 90 minutes against 2 hours compares 90 with 120 and gives -1. A Span left over on a
+            // daily trigger counts as no interval, so that trigger is placed by its time of day.
+            if (lMinutes > 0 && lOtherMinutes > 0)
             {
-                nCompare = Span.CompareTo(other.Span);
+                nCompare = lMinutes.CompareTo(lOtherMinutes);
             }
-            else if (other.Span > 0)
+            else if (lOtherMinutes > 0)
             {
                 nCompare = 1;
             }
-            else if (Span > 0)
+            else if (lMinutes > 0)
             {
                 nCompare = -1;
             }
             else
             {
-                nCompare = Daily.CompareTo(other.Daily);
+                nCompare = Daily.TimeOfDay.CompareTo(other.Daily.TimeOfDay);
             }
             return nCompare;
         }
